The Oracle Bands PPO formula treats every oscillator at or above its signal line as a full bullish vote, however thin the gap. A tie scores the same as a wide lead, so a few hairline readings can push the count through 50 and raise an event.

Let users demand a minimum lead, in percentage points, before an oscillator counts. With nothing set, the results must stay as they are. Negative or non-finite leads should be refused. The formula's description, empty today, should state the lead whenever one is in force, so that differently tuned instances can be told apart.

Each of the ten flags comes from a plain comparison: IF the oscillator is greater than or equal to its signal line, the flag is 1, otherwise 0. The flags are added and multiplied by 10 to give Total, so every flag is worth the same ten points. The size of the gap is lost at the comparison, and nothing after it can recover it. That is the cause of the weakness: an oscillator that merely touches its line votes as loudly as one well clear of it.

Take a bar where four flags are raised, so Total is 40, followed by a bar where six are raised, so Total is 60. Suppose that on the second bar two of the six lead their lines by only 0.01 and the other four by 0.20 or more. Today the count goes from 40 to 60 and passes 50 on the strength of those two. With a required lead of 0.05 the two thin readings score 0, Total on the second bar is 40, and there is no passage through 50, provided the earlier bar has no more than four flags that meet the lead, which must hold because only four are raised there at all.

The tie is the extreme case. If an oscillator and its signal line are both 0, then 0 >= 0 holds and the flag is 1. If all ten pairs stand like that, Total is 100, the strongest reading the formula can give, with no lead anywhere. With a lead of 0.05 the test becomes 0 >= 0 + 0.05, which fails, and Total is 0. With the lead left at zero the test is 0 >= 0 + 0 and the tie still counts, as it does now.

I could swap >= for a strict >, but that only deals with exact ties, leaves a gap of 0.0001 at full weight, and changes results for everyone. Raising the level of 50 asks for more votes without asking whether any vote means something. Testing the 3-bar average TotalA in place of Total would calm the count, but only by blurring it over time after the thin votes are already in. The gap is known only where the flag is made, so that is where the requirement belongs.

I therefore put a MinimumLead property on the class, defaulting to zero, and a small private LeadFlag method that adds it to the signal line before comparing. The ten flags all go through that method, so the rule lives in one expression and no oscillator can drift from the others. The flag names and the sum that forms Total stay as they are. The constant is cast to FormulaData just as the existing 1 and 0 are, and the addition uses the same operator that already sums the flags. Adding zero to a signal value does not alter the outcome of >=, which is what protects the default.

The setter refuses bad values. A negative lead would count oscillators below their lines, which reverses the meaning of the option. NaN would make every comparison fail and silently leave the count at 0, and infinity would do much the same. I write the check as !(value >= 0) because that catches NaN along with negatives, and test infinity separately. The exception is ArgumentOutOfRangeException, raised when the property is set and not later inside Run.

A larger lead does not simply thin out the events. It can also move one: a bar that reaches 60 today may stay at 40 until the leads widen, and the passage through 50 then falls on a later bar. That is the intended behaviour, since the signal waits for conviction. One figure also applies to all ten oscillators, whose typical gaps probably differ in size, so a sensible setting has to be found by trying it. Ten separate settings seem too much for this formula.

LongName is the fixed text "Event", so two instances with different leads would look alike. Description is empty, which makes it the natural place for the setting: it stays empty at zero and otherwise reads, for example, "Minimum lead 0.05". I format the number with the invariant culture so that the text does not vary by machine, which needs System.Globalization. The comment saying that both overrides return constants stops being true and has to be reworded, as does the header's account of what is counted. Whether the charting host offers a public property in its own settings screen still has to be checked; code that creates the formula can set it before calling Run.

Tests should pin the default first: same series, same Event, ties counted, empty Description. Then they should cover a tie and a thin gap under a positive lead, a gap comfortably above it, and the 40 to 60 case. I would avoid asserting on a gap exactly equal to a decimal lead such as 0.05, because floating-point rounding can decide that either way. Finally, -0.01, NaN and positive infinity should each throw and leave the previous lead in place.

@@ -1,6 +1,7 @@
 /*
- * Counts, on each bar, how many of ten percentage price oscillators sit at or above their signal
- * lines, and returns the series CROSSABOVE gives for that count against 50. Unlike the 6-step
+ * Counts, on each bar, how many of ten percentage price oscillators lead their signal lines by at
+ * least MinimumLead percentage points (zero unless set, so that a tie counts), and returns the
+ * series CROSSABOVE gives for that count against 50. Unlike the 6-step
  * formulas, periods here step by 7, reaching a slow average of 77 bars. Total is the count times
  * 10 and TotalA its 3-bar average, though only Event goes into the returned package. Every series
  * is built in sequence from CLOSE inside Run once DataProvider is set.
@@ -8,6 +9,7 @@
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
 using System;
+using System.Globalization;
 using JalveVel.Edge.Scripting.DataProvider;
 namespace VALLATRO.HK
 {
@@ -16,6 +18,28 @@
     {
         public HK_Oracle_Bands_PPO_v3_7_Thru_70_XA50()
         {
+        }
+
+        private double minimumLead;
+
+        /// <summary>
+        /// Percentage points by which an oscillator must lead its signal line to be counted. Zero,
+        /// the default, counts every oscillator at or above its line.
+        /// </summary>
+        public double MinimumLead
+        {
+            get { return minimumLead; }
+            set
+            {
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value");
+                minimumLead = value;
+            }
+        }
+
+        private FormulaData LeadFlag(FormulaData Oscillator, FormulaData Signal)
+        {
+            return IF (Oscillator>=Signal + (FormulaData)minimumLead, (FormulaData)1 ,(FormulaData)0);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -51,16 +75,16 @@
             FormulaData SignalLine50 = EMA(PriceOscillator50,  63);SignalLine50.Name="M50";
  
 // Beginning Bullish cross test of PPO versus MA of PPO
-FormulaData A5 = IF (PriceOscillator05>=SignalLine05, (FormulaData)1 ,(FormulaData)0) ; A5.Name="A5";
-FormulaData A10 = IF (PriceOscillator10>=SignalLine10, (FormulaData)1 ,(FormulaData)0) ; A10.Name="A10";
-FormulaData A15 = IF (PriceOscillator15>=SignalLine15, (FormulaData)1 ,(FormulaData)0) ; A15.Name="A15";
-FormulaData A20 = IF (PriceOscillator20>=SignalLine20, (FormulaData)1 ,(FormulaData)0) ; A20.Name="A20";
-FormulaData A25 = IF (PriceOscillator25>=SignalLine25, (FormulaData)1 ,(FormulaData)0) ; A25.Name="A25";
-FormulaData A30 = IF (PriceOscillator30>=SignalLine30, (FormulaData)1 ,(FormulaData)0) ; A30.Name="A30";
-FormulaData A35 = IF (PriceOscillator35>=SignalLine35, (FormulaData)1 ,(FormulaData)0) ; A35.Name="A35";
-FormulaData A40 = IF (PriceOscillator40>=SignalLine40, (FormulaData)1 ,(FormulaData)0) ; A40.Name="A40";
-FormulaData A45 = IF (PriceOscillator45>=SignalLine45, (FormulaData)1 ,(FormulaData)0) ; A45.Name="A45";
-FormulaData A50 = IF (PriceOscillator50>=SignalLine50, (FormulaData)1 ,(FormulaData)0) ; A50.Name="A50";
+FormulaData A5 = LeadFlag (PriceOscillator05, SignalLine05) ; A5.Name="A5";
+FormulaData A10 = LeadFlag (PriceOscillator10, SignalLine10) ; A10.Name="A10";
+FormulaData A15 = LeadFlag (PriceOscillator15, SignalLine15) ; A15.Name="A15";
+FormulaData A20 = LeadFlag (PriceOscillator20, SignalLine20) ; A20.Name="A20";
+FormulaData A25 = LeadFlag (PriceOscillator25, SignalLine25) ; A25.Name="A25";
+FormulaData A30 = LeadFlag (PriceOscillator30, SignalLine30) ; A30.Name="A30";
+FormulaData A35 = LeadFlag (PriceOscillator35, SignalLine35) ; A35.Name="A35";
+FormulaData A40 = LeadFlag (PriceOscillator40, SignalLine40) ; A40.Name="A40";
+FormulaData A45 = LeadFlag (PriceOscillator45, SignalLine45) ; A45.Name="A45";
+FormulaData A50 = LeadFlag (PriceOscillator50, SignalLine50) ; A50.Name="A50";
 // Total counts raised flags in tens from 0 to 100: four flags give 40, six give 60.
 FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 Total.Name = "Total";Total.SetAttrs("Width2,ColorBlack");
@@ -72,10 +96,10 @@
         }
 
         /// <summary>
-        /// These overrides return constants: LongName matches Event's Name, and Description is an
-        /// empty string.
+        /// LongName is constant and matches Event's Name. Description is an empty string unless
+        /// MinimumLead is above zero, in which case it states the lead.
         /// </summary>
         public override string LongName { get { return "Event"; } }
-        public override string Description { get { return ""; } }
+        public override string Description { get { return minimumLead == 0 ? "" : "Minimum lead " + minimumLead.ToString(CultureInfo.InvariantCulture); } }
     }
 }
